In the where-used grid, switching to another vault while the same item stays current reloads the rows. Expanded top-level rows are remembered across that reload, but the selection is not, so the user has to find the row again before navigating or using the context menu.

Please carry the focused row and the rest of the selection over such a reload. If the focused row only arrives with a later page, select it then, together with the other previously selected rows loaded by that time, unless the user has picked something else meanwhile. Switching to a different item should carry nothing over.

When the current item stays the same and only the vault changes, SetState takes the GUIDs of the top-level rows that are expanded and puts them in expandedItemsGuids just before base.SetState runs. That is the only view state it saves. Nothing in that block looks at SelectedItem or SelectedItems, so the model keeps no record of which row the user was working on.

The header comment says the handlers clear the rows when a load starts and merge newly fetched rows when it finishes. After a vault switch the grid therefore holds new ItemWrapper objects. Whatever SelectedItem held before is at best a wrapper that is no longer in the grid, and more probably null, because the grid binding most likely drops it when the rows go. The same header says context-menu, export and navigation code read SelectedItem, so losing it costs the user more than a highlight.

The natural moment to capture the selection is next to the expansion capture, because both depend on the same fact: the item is unchanged and the old rows are still there. A different item has a different set of users, so that branch drops anything still waiting. The revision-only path needs nothing, as the header describes it as a lighter refresh and not a reload.

What I keep has to be GUIDs and not wrappers, since the wrappers are replaced. I compare them ignoring case. The expansion list is a plain list with exact comparison, and I leave it alone, because changing how expansion matches is a separate question. For the selection there is no reason to lose a row merely because another vault spells its GUID in different letter case.

Restoring belongs at the end of HandleManagerOnLoadFinished, after HasInaccessibleParents is set. By then the merge block is closed, so the grid has probably been told about the new rows and can accept one of them as its selection. The call stays inside the try, so the finally that follows still runs if restoring throws. Setting SelectedItem any earlier would risk the grid rejecting a row it does not know yet.

Paging is the awkward part. The focused row may not be in the first page, so the remembered selection has to survive a finished load that does not contain it. But a row that turns up much later must not take the selection away from something the user has clicked in the meantime. I need a way to tell whether the user has acted.

Checking that SelectedItem is null is too crude for that. Some grids focus their first row by themselves once data appears, and a null check would then read that as a user choice and never restore anything. Instead, the first finished load after a switch records whatever SelectedItem holds as a baseline and does not judge it. Every later page compares the current SelectedItem with that baseline by reference. If they differ, the user has moved and the memory is dropped.

Take a user in vault A with rows P, Q and R, where Q is focused and Q and R are selected. Vault B returns P, Q and R in one page. Under the present lines, the reload ends with SelectedItem not pointing at any of the new rows on the model's initiative. With the new lines, the snapshot holds Q as focused and Q and R as selected, SelectedItem becomes the new Q wrapper, and SelectedItems ends up holding the new Q and R wrappers.

Now suppose vault B returns only P first and Q with the next page. After the first page the baseline is taken, perhaps null or perhaps P if the grid focused it, and no row matches Q, so the snapshot waits. If SelectedItem is unchanged when the next page is merged, Q is selected. If the user has clicked another row S by then, S is not the baseline, so the snapshot is discarded and S stays selected.

For a multi-selection I let the focused row decide. When it appears, every remembered row that is loaded at that moment is selected with it, and the snapshot is finished. Rows that only arrive in still later pages are not added. Adding them page by page would mean guessing whether the user has since narrowed the selection, and a selection that keeps growing while someone scrolls would be surprising. If the focused row never comes back, the selection is left as the grid has it.

The order inside the restore matters as well. SelectedItem is set first, because a grid may reset its multi-selection when the focused row changes. Only after that are entries outside the wanted set removed from SelectedItems and the missing ones added. Removal compares against the actual new rows and not their GUIDs, so an old wrapper with a matching GUID does not linger beside its replacement.

Two quick vault switches in a row need care. At the second one the rows may already be gone, so there is no live selection to capture. Overwriting the snapshot with nothing would lose the selection the user really made. So an existing snapshot is kept when SelectedItem is not one of the shown rows, or is still the baseline, and only its baseline is reset for the new load. A row the user has picked since then replaces the snapshot.

I group the GUIDs and the baseline in a small private nested class, not in four loose fields. Dropping the memory is then a single null assignment, which happens in more than one place, and the baseline rule sits beside the data it governs. The public surface stays as it is: ComponentViewModel keeps a WhereUsedViewModel field, and RevisionAspectFactory creates one with no arguments, which still works because the new field needs no constructor support.

Tests should pin down a vault switch with the same item restoring both the focused row and the multi-selection, GUIDs differing only in case, and a focused row arriving with the second page. They should also cover a user choice between pages winning, a different item restoring nothing, and two switches before the first load finishes. One more case is worth having: a remembered row missing from the new vault must leave SelectedItem untouched. How the real grid reacts when SelectedItem is assigned still has to be checked by hand in the view.

@@ -4,7 +4,8 @@
  * SetState chooses between a full reload when the vault or item changes and a lighter refresh when
  * only the revision changes. The HandleManagerOn handlers clear the rows when a load starts, merge
  * newly fetched rows when it finishes, and keep the message panel and summary in step with the row
- * count. Context-menu, export and navigation code all read the shared Vault, Item, Revision and
+ * count. When only the vault changes, expansion and row selection are carried over to the reloaded
+ * rows. Context-menu, export and navigation code all read the shared Vault, Item, Revision and
  * SelectedItem state.
  */
 using System;
@@ -63,6 +64,10 @@
 		/// </summary>
 		public ObservableCollection<ItemWrapper> SelectedItems { get; }
 
+		/// <summary>
+		/// Focused row. When only the vault changes, the row with the same GUID is selected again
+		/// once it has been reloaded.
+		/// </summary>
 		public ItemWrapper SelectedItem
 		{
 			get { return selectedItem; }
@@ -137,6 +142,13 @@
 					expandedItemsGuids.AddRange(from i in LastFetchedItems
 						where string.IsNullOrEmpty(i.ParentGUID) && i.Expanded
 						select i.GUID);
+					// Must run before the reload, while the selected rows are still in the grid.
+					RememberSelection();
+				}
+				else
+				{
+					// Another item has other users, so an old selection means nothing there.
+					rememberedSelection = null;
 				}
 
 				base.SetState(vault, item, revision);
@@ -486,12 +498,76 @@
 					}
 				}
 				HasInaccessibleParents = !modelManager.IsAllParentItemsAccessible;
+				// Done after the suppress block, so the grid already knows the rows that get
+				// selected.
+				RestoreSelection();
 			}
 			finally
 			{
 				// Cleared in finally so a failed merge cannot leave DoLoadNextPage blocked for
 				// good.
 				IsLoading = false;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the current selection for the reload that follows. A selection still waiting for
+		/// its row is kept when the user has not picked another row since.
+		/// </summary>
+		private void RememberSelection()
+		{
+			ItemWrapper current = SelectedItem;
+			bool isShown = current != null && LastFetchedItems.Contains(current);
+			if (rememberedSelection != null && (!isShown || rememberedSelection.IsBaseline(current)))
+			{
+				rememberedSelection.ResetBaseline();
+				return;
+			}
+
+			rememberedSelection = isShown ? new SelectionSnapshot(current, SelectedItems) : null;
+		}
+
+		/// <summary>
+		/// Selects the remembered rows again as soon as the focused one is loaded. Until then the
+		/// snapshot waits for further pages, unless the user selects something else.
+		/// </summary>
+		private void RestoreSelection()
+		{
+			SelectionSnapshot snapshot = rememberedSelection;
+			if (snapshot == null)
+			{
+				return;
+			}
+
+			if (!snapshot.ConfirmUntouched(SelectedItem))
+			{
+				rememberedSelection = null;
+				return;
+			}
+
+			ItemWrapper focusedRow = LastFetchedItems.FirstOrDefault(i => snapshot.IsFocusedRow(i));
+			if (focusedRow == null)
+			{
+				return;
+			}
+
+			List<ItemWrapper> selectedRows = LastFetchedItems.Where(i => snapshot.IsSelectedRow(i)).ToList();
+			rememberedSelection = null;
+
+			// The focused row goes first, because the grid may reset the multi-selection when it
+			// changes.
+			SelectedItem = focusedRow;
+			foreach (ItemWrapper otherRow in SelectedItems.Except(selectedRows).ToList())
+			{
+				SelectedItems.Remove(otherRow);
+			}
+
+			foreach (ItemWrapper selectedRow in selectedRows)
+			{
+				if (!SelectedItems.Contains(selectedRow))
+				{
+					SelectedItems.Add(selectedRow);
+				}
 			}
 		}
 
@@ -560,6 +636,11 @@
 
 		private ItemWrapper selectedItem;
 
+		/// <summary>
+		/// Selection to bring back after a reload, or null when there is nothing to restore.
+		/// </summary>
+		private SelectionSnapshot rememberedSelection;
+
 		private string messagePanelDisplayText;
 
 		private bool hideMessagePanel;
@@ -567,5 +648,63 @@
 		private bool isLoading;
 
 		private bool hasInaccessibleParents;
+
+		/// <summary>
+		/// GUIDs of the rows selected before a reload. Rows are matched by GUID, ignoring case,
+		/// because a reload creates new wrappers.
+		/// </summary>
+		private sealed class SelectionSnapshot
+		{
+			private readonly string focusedGuid;
+
+			private readonly HashSet<string> selectedGuids;
+
+			private ItemWrapper baseline;
+
+			private bool hasBaseline;
+
+			public SelectionSnapshot(ItemWrapper focusedRow, IEnumerable<ItemWrapper> selectedRows)
+			{
+				focusedGuid = focusedRow.GUID;
+				selectedGuids = new HashSet<string>(selectedRows.Select(i => i.GUID), StringComparer.OrdinalIgnoreCase);
+				selectedGuids.Add(focusedGuid);
+			}
+
+			public bool IsFocusedRow(ItemWrapper row)
+			{
+				return string.Equals(row.GUID, focusedGuid, StringComparison.OrdinalIgnoreCase);
+			}
+
+			public bool IsSelectedRow(ItemWrapper row)
+			{
+				return selectedGuids.Contains(row.GUID);
+			}
+
+			public bool IsBaseline(ItemWrapper row)
+			{
+				return hasBaseline && object.ReferenceEquals(row, baseline);
+			}
+
+			public void ResetBaseline()
+			{
+				baseline = null;
+				hasBaseline = false;
+			}
+
+			/// <summary>
+			/// The first call after a reload records the row the grid has focused by itself, if
+			/// any. Later calls return false once another row is focused.
+			/// </summary>
+			public bool ConfirmUntouched(ItemWrapper currentRow)
+			{
+				if (!hasBaseline)
+				{
+					baseline = currentRow;
+					hasBaseline = true;
+				}
+
+				return IsBaseline(currentRow);
+			}
+		}
 	}
 }
